When a risk assessment update carries approvers and a "Submit" or "Submitted" status, the approval invitations go out while the update is still being written. If a later write fails, everything is rolled back, yet people have already been asked to approve a change that was never saved. A failed invitation also throws away an otherwise good update. Invitations should reach approvers only once the update is saved. A failure to send them should be logged and should neither undo the update nor turn the response into an error. Who gets invited stays the same.

The trouble is one of ordering. In the approvers branch, right after BulkInsertRiskAssessmentApproversAsync, the method looks up the requested status and, for "Submit" or "Submitted", awaits SendApprovalInvitationNotificationAsync. At that moment the transaction is still open. The associated tasks and the reminder handling come afterwards, and only then does transaction.Commit() run. An invitation cannot be taken back, while the approver rows it refers to can still disappear.

The dependency also runs the wrong way round. Because the send is awaited inside the same try, an exception from it jumps to the outer catch before the commit. The response becomes Error, and the assessment changes and approvers written in that transaction are lost, although nothing was wrong with them. A messaging problem should not decide whether the data is kept.

Take a request with status "Submitted" and organisation approvers whose user ids are 7, 7, 0 and 9. Today the zero is skipped, the duplicate is removed, and 7 and 9 are invited immediately. If the associated task update then throws, the approver rows are discarded and the caller gets Error, but 7 and 9 already hold an invitation. With the new order the same request only records 7 and 9 at that point. The exception skips the commit and the send with it, so nobody hears about an update that does not exist.

Now take the same request where all the writes succeed and the notification call throws. Today that rolls the update back. Afterwards the commit has already happened, the exception is logged, and the method carries on with the status-change approvals and whatever follows. The caller no longer receives an error for that reason alone. This is a visible difference, and I think it is the right one, since the response should describe the update rather than the delivery of a message.

I split the work into deciding and sending. Deciding stays beside the approver insert, because allApprovers and the requested status are at hand there. Sending moves to just after transaction.Commit(). The two halves are joined by approversToInvite, a list declared before the connection is opened, which stays empty unless an invitation is due. I considered moving the status lookup past the commit as well, but it reads request.RiskAssessmentStatusId.Value, which throws when the status is absent. Today that failure in the approvers branch happens before anything is committed, and moving it would leave saved data behind an Error response. Keeping the lookup in place preserves that outcome.

Another option is to send at the very end, next to the other notifications. That has a cost: any exception in the steps between the commit and the end would leave a saved update whose approvers are never told. Sending straight after the commit ties the invitation to the one event that matters. The price is that a failure there would skip the approvals and audit work, so the call gets its own small catch that uses _logger.Error(ex), as the outer one does. The outer catch remains the destination for every other exception after the commit.

Choosing recipients becomes shorter without changing the result. The present code builds an organisation list and a first-in-sequence department list from allApprovers, and uses the second only when the first is empty. Since allApprovers is already restricted to the organisation level, the department list can never contain anything. One query that keeps ids above zero and removes duplicates yields the same people in the same order. If every id is 0, both versions end with an empty list and send nothing.

There are limits I accept. If the process stops between the commit and the send, the update is saved and the invitations are missing. Closing that gap would need a stored queue, which is far more than this problem warrants. Likewise, if the notification call fails partway through several users, some may be invited and others not, and the log entry is the only trace. I also assume the notification method does not depend on the open transaction. It is not handed one, so that is probably safe, but it should be checked.

Some comments need to follow the behaviour. The file header lists what happens after the commit and says every exception comes back in the response, so it has to mention the invitations and the logged exception to that rule. The comment in the outer catch speaks of notification steps in general, and should now separate the submit and admin notifications from the invitations. RiskAssessmentController calls UpdateRiskAssessmentAsync with the same three arguments and returns its result, so nothing changes at that boundary except the outcome I described.

A test should pin the order above all. With a failing associated task write, no invitation may be sent and the response is Error. With ids 7, 7, 0 and 9 and a clean run, exactly one call carries 7 and 9, and it comes after the commit. With a notification call that throws, the update must remain saved and the later steps must still run. A status with any other name should produce no call at all.

@@ -4,9 +4,11 @@
  * recomputes the risk score. The activity config, the main row, the organisation-level approvers
  * and the due date are written through one MySQL transaction on the shared `_conn`, which is
  * opened just before the transaction starts and closed in `finally` on every path. After the
- * commit it runs the status-change approvals, writes two audit records that compare the details
- * read before the writes with those read after them, and sends the submit and admin notifications.
- * Every outcome, including exceptions, comes back in the BaseResponse rather than being thrown.
+ * commit it sends the approval invitations, runs the status-change approvals, writes two audit
+ * records that compare the details read before the writes with those read after them, and sends
+ * the submit and admin notifications. Every outcome, including exceptions, comes back in the
+ * BaseResponse rather than being thrown. The one exception is a failed approval invitation, which
+ * is only logged.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -135,6 +137,11 @@
                 // Calculate and assign RiskScore regardless of RiskAssessmentStatusId presence
                 updatedRiskAssessment.RiskScore = await GetRiskScoreAsync(request.RiskAssessmentActivityConfig?.Activities,orgId);
 
+                // Filled while the approvers are written but used only after the commit, so that
+                // nobody is invited to approve an update that is rolled back. It stays empty when
+                // no invitation is due.
+                var approversToInvite = new List<int>();
+
                 // The writes below that receive `transaction` become permanent only at
                 // `transaction.Commit()`.
                 _conn.Open(); // Open connection BEFORE creating the transaction
@@ -187,34 +194,20 @@
                     }).ToList();
 
                     var insertedCount = await _repo.BulkInsertRiskAssessmentApproversAsync(allApprovers, transaction);
-                    //Start sending notification from here.
+                    // Only the recipients are decided here; the invitations go out after the
+                    // commit. The status is looked up before the commit so that a failed lookup
+                    // still discards the whole update.
                     var status = _repo.GetRiskAssessmentStatus(orgId, request.RiskAssessmentStatusId.Value);
                     // Invitations are sent only when the requested status is named "Submit" or
                     // "Submitted".
                     if (status.Name == "Submit" || status.Name == "Submitted")
                     {
-                        List<RiskAssessmentApproverDBO> sect = allApprovers.Where(x => x.LevelOfApprover == RiskAssessmentApproverLevel.Organisation).ToList();
-                        List<RiskAssessmentApproverDBO> deptOrgApprover = allApprovers.Where(x => x.LevelOfApprover == RiskAssessmentApproverLevel.Department && x.Sequence == 1).ToList();
-                        List<int> allUsersToNotify = new List<int>();
-                        if (sect.Count > 0)
-                        {
-                            // Users with UserId 0 or below are skipped, so entries without a user
-                            // do not receive a notification.
-                            allUsersToNotify = sect.Where(a => a.UserId > 0).Select(a => a.UserId).ToList();
-                        }
-                        else if (deptOrgApprover.Count > 0)
-                        {
-                            allUsersToNotify = deptOrgApprover.Where(a => a.UserId > 0).Select(a => a.UserId).ToList();
-                        }
-                        if (allUsersToNotify.Count > 0)
-                        {
-                            // Duplicates are removed so that each user gets one invitation. For
-                            // example, [7, 7, 9] becomes [7, 9].
-                            var distinctAPerons = allUsersToNotify.Distinct().ToList();
-                            await SendApprovalInvitationNotificationAsync(distinctAPerons, updatedRiskAssessment.Id, orgId).ConfigureAwait(false);
-                        }
-                    }
-                    //End
+                        // `allApprovers` already holds only Organisation level rows. Entries
+                        // without a user (UserId 0 or below) are skipped, and duplicates are
+                        // removed so that each user gets one invitation. For example,
+                        // [7, 7, 0, 9] becomes [7, 9].
+                        approversToInvite = allApprovers.Where(a => a.UserId > 0).Select(a => a.UserId).Distinct().ToList();
+                    }
                 }
 
                 // 7.1. Update or Insert Risk Assessment Associated Tasks.
@@ -258,6 +251,21 @@
                 }
                 // 7. Commit transaction
                 transaction.Commit();
+
+                // The update is saved at this point. A failed invitation is therefore only logged,
+                // and the approvals, audit and remaining notifications below still run.
+                if (approversToInvite.Count > 0)
+                {
+                    try
+                    {
+                        await SendApprovalInvitationNotificationAsync(approversToInvite, updatedRiskAssessment.Id, orgId).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+                }
+
                 // These approvals run after the commit. A returned status replaces the status id
                 // and name in `postHira`, so the response and audit show the status that results.
                 if (fetchNextRevisionDate)
@@ -475,9 +483,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown after the commit, such as those from audit or notification
-                // steps, also end here. An Error response therefore does not always mean the
-                // update was discarded.
+                // Exceptions thrown after the commit, such as those from the audit steps or the
+                // submit and admin notifications, also end here. An Error response therefore does
+                // not always mean the update was discarded. A failed approval invitation does not
+                // reach this block, because it is logged where it is sent.
                 response.Message = ex.Message;
                 response.Status = ResponseStatus.Error;
                 _logger.Error(ex);
